When specs arrive as JSON from an agent, for example on the central server, deserializing them runs the normal constructor. That constructor reads the receiving machine's name and queries its WMI and registry. So any payload without ComputerName or OsInfos quietly reports the server's own name and OS, and every FromJson call pays for WMI queries. Deserialized specs should describe only what the JSON contains.

Today `MachineSpecs` has a single public parameterless constructor. It calls `GetOsInfo()` and fills `OsInfos` from the local WMI and registry. `ComputerName` gets its value from a property initializer, `Environment.MachineName`. System.Text.Json uses that constructor for `FromJson`, so each deserialization starts from the local machine's values and overwrites them only with members the JSON actually has. The doc comments even say so. The hub calls `MachineSpecs.FromJson(last)` and then hashes the result. Whenever a stored payload lacks `OsInfos` or `ComputerName`, the object, and therefore the hash, carries the server's identity instead of the agent's. Every call also runs a WMI query on the server. That is wasted work, and it silently falls back to "Unknown" on hosts without WMI.

Making the public constructor lazy is not an option, because agents rely on `new MachineSpecs { ... }` collecting OS details. Clearing the values after deserializing is not enough either: it still pays for the probe, and it cannot tell an absent member from a supplied one. The clean fix is a separate constructor reserved for the serializer. A second parameterless constructor is impossible, so I give the private one `computerName` and `osInfos` parameters and mark it `[JsonConstructor]`, which the serializer accepts on non-public constructors. The serializer binds those two members through the parameters and sets everything else through the existing init setters, as it does now. The attribute's namespace, System.Text.Json.Serialization, is already imported. To keep the property initializer from stamping the local name onto deserialized objects, I move the `Environment.MachineName` default into the public constructor. Code that builds specs locally still gets the same name and OS details as before.

Take two examples. The JSON `{"Cpu":{"Name":"Ryzen 7"}}`, read on a server named SRV01, currently yields `ComputerName` "SRV01" and the server's own `OsInfos`. With the private constructor it yields null for both, and `ToJson` omits them because nulls are dropped. The second example is a full agent payload from `ToJson`, which always contains both members. It deserializes to the same values as today, so `GetMd5Hash` of the round-tripped object still matches the original. The existing round-trip test keeps passing.

Explicit `"OsInfos": null` now stays null as well, which is correct. Callers that read `OsInfos` or `ComputerName` from a deserialized object without checking must now expect null when the payload lacks them. That is the honest result, and agent payloads always carry both members anyway. A test should pin down that `FromJson` on JSON without `OsInfos` or `ComputerName` returns null for both, and that a full round trip preserves them and the hash.

The property and constructor doc comments describe the old behaviour, so I rewrite them. The file header says that constructing the class queries WMI. That now holds only for the public constructor, so I correct it too.

@@ -1,6 +1,7 @@
 /*
  * Describes a Windows machine's hardware and OS as a JSON-serializable tree and fingerprints it
- * with an MD5 hex digest. Constructing MachineSpecs queries WMI and the registry for OS details.
+ * with an MD5 hex digest. The public constructor queries WMI and the registry for OS details;
+ * FromJson uses a private constructor and takes ComputerName and OsInfos from the JSON only.
  * The hardware sections and lists start empty unless they are set in an initializer or by
  * deserialization. ToJson and FromJson share one options object, while GetMd5Hash serializes with
  * default options, so the text it hashes differs from ToJson's output.
@@ -24,19 +25,31 @@
     public MemoryInfo Memory { get; init; } = new();
     public List<DiskInfo> Disks { get; init; } = new();
     /// <summary>
-    /// Defaults to the current machine's name, and keeps that default after FromJson when the JSON
-    /// lacks ComputerName.
-    /// </summary>
-    public string ComputerName { get; init; } = Environment.MachineName;
+    /// Set to the current machine's name by the public constructor. After FromJson it holds only
+    /// what the JSON carries, so it is null when the JSON lacks ComputerName.
+    /// </summary>
+    public string ComputerName { get; init; }
     public OsInfos OsInfos { get; set; }
 
 
     /// <summary>
-    /// Runs on every construction, including each FromJson call. OS details are therefore read from
-    /// the local machine and are overwritten only if the JSON carries OsInfos.
+    /// Used by deserialization only. Takes ComputerName and OsInfos from the JSON and never reads
+    /// the local machine, so received specs do not pick up the receiver's name or OS.
+    /// </summary>
+    [JsonConstructor]
+    private MachineSpecs(string? computerName, OsInfos? osInfos)
+    {
+        ComputerName = computerName!;
+        OsInfos = osInfos!;
+    }
+
+    /// <summary>
+    /// Describes the local machine: takes its name and reads OS details from WMI and the registry.
+    /// FromJson does not call it.
     /// </summary>
     public MachineSpecs()
     {
+        ComputerName = Environment.MachineName;
         var (name, version, arch, build, revision, marketing) = GetOsInfo();
         OsInfos = new OsInfos
         {
